The CasinoRoyale winnings event used by these tests always sells five spins per ticket and always has the same two tiers with fixed prizes. The winners list test gets its own tiers only by swapping out an exact piece of JSON text. As a result, nothing shows that the game honours an event's own ticket rate and prizes. Let a test choose both, keeping today's event as the default. Then cover a different rate, a different prize, a score short of its target, an event days away, and moving between winners tabs, including a tier nobody has won.

`Winnings` builds the JSON of the event that the CasinoRoyale tests run on. Today it takes the hours left, the starting spins, the tickets and the Bronze target. Everything else is a literal: `hardsoftExchange` always gives 5 "Play Credits", Bronze always pays 5000, and Silver always pays 20000 at a thousand times the Bronze target. Those literals are exactly the numbers an event's author would want to change, and no caller of the helper can change them through its parameters.

That matters because a test with only one value cannot tell a number read from the event from a number written into the game. If the exchange ignored `hardsoftExchange` and always gave five spins, a test running on the default event would still pass. The same holds for a prize of 5,000. I want at least one case for each of the two settings where the event says something other than the usual value.

The winners list test already needs other tiers, and it gets them awkwardly. It calls `Winnings()` and then `Replace` with the whole default rewards text as the search string. `Replace` returns the input unchanged when it finds nothing, so any small change in how the helper writes its tiers would quietly leave the default Bronze and Silver in place. With a target of 1000, for example, the rewards hold `"target":1000` and `"target":1000000`, the search text with 500 and 500000 does not match, and the four tiers never reach the event. The test would then complain about a missing "Ann", which points at the popup rather than at the setup.

So `Winnings` gets two more optional parameters, `spinsPerTicket` and `tiers`. They come last and have defaults, so positional calls such as `Winnings(24, 1, 0, 1000000000)` and `Winnings(-1)` keep their meaning, as does the named `Winnings(target: 1000000000)`. With `tiers` left out, the helper writes Bronze and Silver with the same names, amounts, targets and key order as before, so the existing tests run on the same event text.

I considered adding a prize parameter next to `target` instead of a whole tier list. That would serve the prize case, but the winners list needs four tiers, some with winners and some without, and would still depend on `Replace`. A small `Tier` helper that writes one entry covers both uses. It takes the name, the prize, the target and any number of winners, and it leaves the `winners` key out when there are none, which is how the Gold and Platinum entries are written today.

When a test passes `tiers`, the `target` parameter no longer has any effect, because each tier carries its own. I accept that, since the alternative is a second helper that repeats the rest of the event. The comment above `Winnings` has to say that given tiers replace the helper's own. It also speaks of one tier now although the text holds two, so I describe Silver there as well.

The ticket case uses a rate of 3 with the default 10 spins and 2 tickets, and exchanges without spinning first. With the fixed rate of 5, two exchanges would lead to 15 and then 20 spins. With 3, the HUD should read 13 spins and one ticket, then 16 spins and no ticket. A third exchange has nothing left to pay with, so I expect the ticket store to open. Checking both counters after each step also catches an exchange that takes a ticket without giving spins.

The prize case gives Bronze 7,000 at a score of 500 and keeps Silver out of reach at 500000. The forced win should be worth at least 500, so a single spin reaches Bronze. The figure should then appear in three places: the tier's reward in the event's lobby, the victory popup, and the credits after Next, which should go from 11,800 to 18,800. Checking the credits as well as the labels matters, because a popup could show the right number while another one is paid.

The counterpart is a score that falls short. With a target of 1000000000, one forced spin scores its win but comes nowhere near the tier. The test reads the win from `lastWinLabel` and expects the same figure in `scoreLabel`, with nine spins left, no `EventsVictoryPopup` and the credits still at 11,800. I take the win from the HUD instead of writing 500, since other lines may add to it.

The announcement's timer needs an event more than a day away to show that it counts days. With 50 hours left when the event is written, a little under 50 hours remain when the popup is shown, which is two days and one hour plus minutes. I expect the text to begin with 02:01 after "LIMITED TIME". Fifty hours leaves almost an hour of slack before the hour field would change, so a slow start does not matter. This relies on the first field being days, which is probably so but has to be confirmed by running the test.

For the winners list I keep the present checks and go on after Silver to Gold and then back to Bronze. Gold has no winners key, so no `WinnerPlate` may remain there, and that catches a plate left over from Silver. Going back to Bronze has to bring both Ann and Bob back, which catches a list that only ever hides its rows. The two existing `show` results keep their indices, since the new ones come after them.

All of this stays within the test code and uses the commands and label paths that the neighbouring tests already rely on. The Gold and Bronze tabs are the one small assumption: I take them to be tappable by tier name, as Silver is. If one of the new cases fails, the first thing to check is whether the game really ignores the event's setting, before any expected value is touched.

@@ -184,11 +184,20 @@
 		Assert.Contains("label " + Panel + "Name = \"Typo Tournament\"", HostRun.Shows(run.output).Last());
 	}
 
-	/// CasinoRoyale's winnings event: a day left, 10 spins, 2 tickets (a ticket buys 5 spins), one tier (Bronze: a score of 500 pays 5,000), unless told otherwise.
-	static string Winnings(int hoursLeft = 24, int spins = 10, int tickets = 2, long target = 500)
-	{
+	/// One tier of a winnings event: its prize, the score that wins it and, if there are any, its winners so far.
+	static string Tier(string name, int prize, long target, params string[] winners)
+	{
+		string won = winners.Length == 0 ? "" : ",\"winners\":[" + string.Join(",", winners.Select(w => "\"" + w + "\"")) + "]";
+		return "{\"name\":\"" + name + "\",\"amount\":" + prize + ",\"target\":" + target + won + "}";
+	}
+
+	/// CasinoRoyale's winnings event: a day left, 10 spins, 2 tickets (a ticket buys 5 spins), two tiers (Bronze: a score of 500 pays 5,000;
+	/// Silver: a thousand times that score pays 20,000), unless told otherwise. Given tiers (Tier, joined by commas) replace both, whatever the target.
+	static string Winnings(int hoursLeft = 24, int spins = 10, int tickets = 2, long target = 500, int spinsPerTicket = 5, string tiers = null)
+	{
+		tiers = tiers ?? Tier("Bronze", 5000, target) + "," + Tier("Silver", 20000, target * 1000);
 		return "{\"type\":\"WinningsTarget\",\"timeEnd\":\"" + System.DateTime.Now.AddHours(hoursLeft).ToString("s") + "\",\"tickets\":" + tickets + ",\"betFactor\":20,\"startingCurrencies\":"
-			+ "{\"Play Credits\":" + spins + ",\"Winnings\":0},\"hardsoftExchange\":{\"Play Credits\":5},\"rewards\":[{\"name\":\"Bronze\",\"amount\":5000,\"target\":" + target + "},{\"name\":\"Silver\",\"amount\":20000,\"target\":" + target * 1000 + "}]}";
+			+ "{\"Play Credits\":" + spins + ",\"Winnings\":0},\"hardsoftExchange\":{\"Play Credits\":" + spinsPerTicket + "},\"rewards\":[" + tiers + "]}";
 	}
 
 	/// Runs the host on a Resources copy whose Data/GameEvents holds the given event of the level's machine, as a staff test
@@ -236,6 +245,32 @@
 	}
 
 	[Fact]
+	public void ATierPaysThePrizeItsDefinitionNames()
+	{
+		string tiers = Tier("Bronze", 7000, 500) + "," + Tier("Silver", 9000, 500000);
+		var run = RunWithEvent("CasinoRoyale", Winnings(tiers: tiers), "wait 5", "tap EventsPromoPopup/CasinoRoyale/Play", "wait 5", "show",
+			"tap Play", "tap DebugTrigger", "tap FixedResults", "tap Spin", "wait 12", "show", "tap Next", "wait 3", "show", "quit");
+		string[] shows = HostRun.Shows(run.output);
+		Assert.Contains("label " + Windows + "EventsLobbyPopup/CasinoRoyale/Bronze/Reward = \"7,000\"", shows[0]);
+		Assert.Contains(Windows + "EventsVictoryPopup/Prize = \"7,000\"", shows[1]);
+		// The prize is paid on the 11,800 credits the player comes with.
+		Assert.Contains("label UI Root/HUD/Credits = \"18,800\"", shows[2]);
+	}
+
+	[Fact]
+	public void AScoreShortOfTheTiersTargetIsKeptButPaysNothing()
+	{
+		var run = RunWithEvent("CasinoRoyale", Winnings(target: 1000000000), "wait 5", "tap EventsPromoPopup/CasinoRoyale/Play", "wait 5",
+			"tap Play", "tap DebugTrigger", "tap FixedResults", "tap Spin", "wait 12", "show", "quit");
+		string game = HostRun.Shows(run.output).Last(), hud = "label EventsUI/Panel/CasinoRoyale/";
+		string win = game.Split('\n').First(l => l.StartsWith(hud + "lastWinLabel")).Split("WIN: ")[1];
+		Assert.Contains(hud + "scoreLabel = \"SCORE: " + win, game);
+		Assert.Contains(hud + "totalNumberOfSpinsLabel = \"9\n", game);
+		Assert.DoesNotContain("EventsVictoryPopup", game);
+		Assert.Contains("label UI Root/HUD/Credits = \"11,800\"", game);
+	}
+
+	[Fact]
 	public void OutOfEventSpinsWithNoTicketOpensTheTicketStoreWhosePacksAreBoughtThroughTheStore()
 	{
 		var run = RunWithEvent("CasinoRoyale", Winnings(24, 1, 0, 1000000000), "wait 5", "tap EventsPromoPopup/CasinoRoyale/Play", "wait 5", "tap Play",
@@ -250,6 +285,20 @@
 		Assert.Contains(store + "Pack2/Tickets = \"240\"", shows[0]);
 		Assert.Contains("StoreKit: purchase of slots_classic_events_casino_royale_ticket3 cancelled", run.errors);
 		Assert.Contains("label EventsUI/Panel/CasinoRoyale/totalNumberOfTicketsLabel = \"0\"", shows[1]);
+	}
+
+	[Fact]
+	public void ATicketBuysAsManySpinsAsTheEventSetsUntilNoneIsLeft()
+	{
+		var run = RunWithEvent("CasinoRoyale", Winnings(spinsPerTicket: 3), "wait 5", "tap EventsPromoPopup/CasinoRoyale/Play", "wait 5", "tap Play",
+			"tap Exchange", "wait 1", "show", "tap Exchange", "wait 1", "show", "tap Exchange", "wait 2", "show", "quit");
+		string[] shows = HostRun.Shows(run.output);
+		string hud = "label EventsUI/Panel/CasinoRoyale/";
+		Assert.Contains(hud + "totalNumberOfSpinsLabel = \"13\n", shows[0]);
+		Assert.Contains(hud + "totalNumberOfTicketsLabel = \"1\"", shows[0]);
+		Assert.Contains(hud + "totalNumberOfSpinsLabel = \"16\n", shows[1]);
+		Assert.Contains(hud + "totalNumberOfTicketsLabel = \"0\"", shows[1]);
+		Assert.Contains("windows: " + Windows + "EventsTicketStorePopup", shows[2]);
 	}
 
 	[Fact]
@@ -274,10 +323,10 @@
 	[Fact]
 	public void TheWinnersListShowsEachTiersWinnersInOrderByItsTab()
 	{
-		string tiers = "{\"name\":\"Bronze\",\"amount\":5000,\"target\":500,\"winners\":[\"Ann\",\"Bob\"]},{\"name\":\"Silver\",\"amount\":9000,\"target\":900,\"winners\":[\"Cy\"]},"
-			+ "{\"name\":\"Gold\",\"amount\":9000,\"target\":900},{\"name\":\"Platinum\",\"amount\":9000,\"target\":900}";
-		var run = RunWithEvent("CasinoRoyale", Winnings().Replace("{\"name\":\"Bronze\",\"amount\":5000,\"target\":500},{\"name\":\"Silver\",\"amount\":20000,\"target\":500000}", tiers), "wait 5",
-			"tap EventsPromoPopup/CasinoRoyale/Play", "wait 5", "tap EventsLobbyPopup/Winners", "wait 2", "show", "tap EventsWinnersPopup/Silver", "wait 1", "show", "quit");
+		string tiers = Tier("Bronze", 5000, 500, "Ann", "Bob") + "," + Tier("Silver", 9000, 900, "Cy") + "," + Tier("Gold", 9000, 900) + "," + Tier("Platinum", 9000, 900);
+		var run = RunWithEvent("CasinoRoyale", Winnings(tiers: tiers), "wait 5",
+			"tap EventsPromoPopup/CasinoRoyale/Play", "wait 5", "tap EventsLobbyPopup/Winners", "wait 2", "show", "tap EventsWinnersPopup/Silver", "wait 1", "show",
+			"tap EventsWinnersPopup/Gold", "wait 1", "show", "tap EventsWinnersPopup/Bronze", "wait 1", "show", "quit");
 		string[] shows = HostRun.Shows(run.output);
 		string list = "label " + Windows + "EventsWinnersPopup/List/Grid/";
 		Assert.Contains(list + "WinnerPlate00/Name = \"Ann\"", shows[0]);
@@ -286,6 +335,10 @@
 		Assert.Contains(list + "WinnerPlate00/Name = \"Cy\"", shows[1]);
 		Assert.DoesNotContain("WinnerPlate01", shows[1]);
 		Assert.Contains("EventsWinnersPopup/Silver/Background = PurpleButton", shows[1]);
+		// Nobody has won Gold yet; back on Bronze, both its winners are listed again.
+		Assert.DoesNotContain("WinnerPlate", shows[2]);
+		Assert.Contains(list + "WinnerPlate00/Name = \"Ann\"", shows[3]);
+		Assert.Contains(list + "WinnerPlate01/Name = \"Bob\"", shows[3]);
 	}
 
 	[Fact]
@@ -303,6 +356,14 @@
 	}
 
 	[Fact]
+	public void AnEventDaysFromItsEndIsAnnouncedWithTheDaysLeft()
+	{
+		// A little under 50 hours are left when it is announced: two days and one hour, and some minutes.
+		var run = RunWithEvent("CasinoRoyale", Winnings(50), "wait 5", "show", "quit");
+		Assert.Contains("label " + Windows + "EventsPromoPopup/Timer = \"LIMITED TIME\n02:01:", HostRun.Shows(run.output).Last());
+	}
+
+	[Fact]
 	public void AnEndedEventIsNotAnnouncedAndItsMachineStaysShut()
 	{
 		var run = RunWithEvent("CasinoRoyale", Winnings(-1), "wait 5", "show", "tap MachineDisplayRoot_CasinoRoyale", "wait 3", "show", "quit");
